Players can lose all their progress to one damaged save file. When the save is there but can't be opened or parsed, RestoreState logs an error and carries on, then writes the nearly empty state over the file, so the completed puzzles are gone for good. An interrupted write is enough to cause this.

Keep a second copy of the state and use it when the main save can't be read. Losing moves or settings from the latest session is acceptable; losing completed puzzles is not. A missing save must still mean a new player, and the save format must not change.

RestoreState has one source of truth, the file at SaveFilePath. If it opens and parses, all is well. If it doesn't open, or PopulateObject throws a JsonException, an error is pushed and the method continues to the session count and Save(). That Save() is what makes the damage permanent: it writes whatever is in memory over the only file that held the player's history.

The damage is easy to produce from this class itself. Save opens the file with File.ModeFlags.Write, which empties it, and only then calls StoreString and Close. If the game is killed between those steps, an empty or cut-off file remains. Saving is frequent: it happens on every settings change and puzzle completion, and GameArea also passes progress updates to the manager during play.

Take an empty save left by a player who has finished twenty puzzles over seven sessions. Under the present code PopulateObject throws, the state stays as constructed, Sessions goes from 0 to 1, and Save() stores a valid file with no completions. With a backup holding those twenty puzzles and Sessions at 7, the first read fails, the second succeeds, Sessions becomes 8, and the rewritten save contains all twenty again.

A cut-off file behaves a little differently, because PopulateObject fills the object as it reads. If the text breaks off after the third completed puzzle, those three are already in the state when the exception arrives, so "starting fresh" in the present message isn't quite true. I keep what was salvaged and populate the backup on top of it. The dictionaries are keyed by puzzle id, so the backup fills in the missing entries and simply rewrites those it shares. If the backup fails as well, the player still keeps what today's code would have kept, and the message now says that instead of claiming a fresh start.

The next question is when to write the backup. Mirroring every save would double the writing during play for little gain. I choose two moments. One is right after the main save has been read in full, when its content is known to be sound. The other is on PuzzleCompleted, because a completion is the thing a player really minds losing. Between those moments the backup can lag by some moves, a settings change, or one step in the session count, and I accept that.

Order matters for safety. On completion the main save is written and closed before the backup is opened, and at start-up the backup is written before the main save is touched again. An interruption can therefore spoil one of the files, not both. A full disk is a different matter, since it could fail both writes in a row; this design doesn't claim to cover that.

The alternative is to write to a temporary file and rename it over the save. That narrows the window for interrupted writes, but it does nothing for a file damaged later or one that can't be opened at start-up, and it relies on how each platform replaces an existing file. A second readable copy covers all of those causes using only the open, read and store calls the class already makes.

There is a trap in the settings signal. Populating keeps the Settings instance and its connection to Changed, as the existing comment says, so setting values during a restore probably raises Changed and lands in OnSettingsChanged, which saves. That would write a half-restored state over a good file. If the game died at that moment, the result would be valid JSON with progress missing, and the next start would trust it and copy it into the backup. I hold back saves from that handler with a restoring flag while a file is being read. Nothing is lost by this, because RestoreState always ends in Save().

The flag has to be cleared however the read ends, so it is reset in a finally block. Otherwise a damaged file would leave settings changes unsaved until the next puzzle start, progress update or completion wrote the state, which would be a new bug beside the one I'm solving.

I consult the backup only when the main save exists. If someone deletes the save to begin again, bringing the old progress back would be surprising, and today a missing file means a new player. An existing player whose save is already damaged before any backup has been made gets an extra error about the backup not opening and then continues with whatever was salvaged, so that case is no worse than now.

For callers, the public members keep their signatures. Main constructs the manager, calls RestoreState and then identifies the user by UserId; after a recovery that id comes from the backup instead of being newly generated. The visible differences are a second file under user://, new error wording when reading fails, and one more write per completed puzzle and per start-up that reads the save in full. The designer tools also construct a manager, and whether they ever restore first has to be checked: one that completes a puzzle without restoring already overwrites the save, and would now overwrite the backup too.

Tests should pin down an empty save and a truncated save, each beside a sound backup: every completion in the backup is present, UserId matches it, and the main file parses again afterwards. A save that fails to open should take the same route. With both files damaged, RestoreState must still finish and count a session. With no save but a leftover backup, the state must be that of a new player. Last, a settings change after a failed restore must reach the main file, which proves the flag is released.

@@ -7,12 +7,17 @@
 namespace ColorMatch.Data
 {
 	/// <summary>
-	/// Keeps the player's settings and progress, saved as JSON under user://.
+	/// Keeps the player's settings and progress, saved as JSON under user://, with a backup beside the save.
 	/// </summary>
 	public class PersistenceManager : Godot.Object
 	{
 		private const string SaveFilePath = "user://persistence.json";
 
+		/// <summary>
+		/// Second copy of the state, read only when the save is there but damaged.
+		/// </summary>
+		private const string BackupFilePath = "user://persistence.backup.json";
+
 		[JsonObject(MemberSerialization.OptIn)]
 		private class SavedState
 		{
@@ -37,6 +42,9 @@
 
 		private SavedState state;
 
+		// True while a file is being read into the state.
+		private bool restoring;
+
 		public SettingsData Settings => state.Settings;
 
 		public string UserId => state.UserId;
@@ -56,30 +64,21 @@
 
 		/// <summary>
 		/// Reads the saved state back, if there is one, and counts a new session.
+		/// Falls back on the backup if the save is there but cannot be read.
 		/// </summary>
 		public void RestoreState()
 		{
+			// No save at all means a new player, even if a backup is still around.
 			if (new Directory().FileExists(SaveFilePath))
 			{
-				var file = new File();
-				var error = file.Open(SaveFilePath, File.ModeFlags.Read);
-				if (error == Error.Ok)
+				if (TryRestoreFrom(SaveFilePath))
 				{
-					var json = file.GetAsText();
-					file.Close();
-					try
-					{
-						// Populating keeps the Settings instance, and with it the connection to its Changed signal.
-						JsonConvert.PopulateObject(json, state);
-					}
-					catch (JsonException e)
-					{
-						GD.PushError($"Unable to read saved state at '{SaveFilePath}', starting fresh ({e.Message})");
-					}
+					// The save has just been read in full, so it is sound enough to fall back on later.
+					WriteState(BackupFilePath);
 				}
-				else
+				else if (!TryRestoreFrom(BackupFilePath))
 				{
-					GD.PushError($"Unable to open saved state at '{SaveFilePath}'. Got error {error}");
+					GD.PushError("Neither the saved state nor its backup could be read in full, continuing with what was found");
 				}
 			}
 
@@ -135,22 +134,68 @@
 			state.CompletedPuzzles[def.Id] = new PuzzleCompletedState(moves, duration);
 			state.PuzzleProgress.Remove(def.Id);
 			Save();
+			// The save is closed by now, so an interruption can damage only one of the two files.
+			WriteState(BackupFilePath);
 		}
 
 		private void OnSettingsChanged()
 		{
-			Save();
+			// Restoring changes the settings too, and saving halfway through would drop the progress not read yet.
+			if (!restoring)
+			{
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// Reads the given file on top of the current state. Returns false if it could not be read in full,
+		/// in which case anything read before the damage stays in the state.
+		/// </summary>
+		private bool TryRestoreFrom(string path)
+		{
+			var file = new File();
+			var error = file.Open(path, File.ModeFlags.Read);
+			if (error != Error.Ok)
+			{
+				GD.PushError($"Unable to open saved state at '{path}'. Got error {error}");
+				return false;
+			}
+
+			var json = file.GetAsText();
+			file.Close();
+
+			restoring = true;
+			try
+			{
+				// Populating keeps the Settings instance, and with it the connection to its Changed signal.
+				JsonConvert.PopulateObject(json, state);
+				return true;
+			}
+			catch (JsonException e)
+			{
+				GD.PushError($"Unable to read saved state at '{path}' ({e.Message})");
+				return false;
+			}
+			finally
+			{
+				restoring = false;
+			}
 		}
 
 		private void Save()
 		{
+			WriteState(SaveFilePath);
+		}
+
+		private void WriteState(string path)
+		{
 			var json = JsonConvert.SerializeObject(state);
 
 			var file = new File();
-			var error = file.Open(SaveFilePath, File.ModeFlags.Write);
+			var error = file.Open(path, File.ModeFlags.Write);
 			if (error != Error.Ok)
 			{
-				GD.PushError($"Unable to save state to '{SaveFilePath}'. Got error {error}");
+				GD.PushError($"Unable to save state to '{path}'. Got error {error}");
 				return;
 			}
 
